The wrapper loses track of connections the calibrator driver may still hold. If an open reports success with an error status, if a second open fails while the first connection stands, or if a close fails or throws, the wrapper treats the connection as closed and releases the driver without closing it. The port can then stay occupied. We want a close attempted on release whenever one is still owed, including a further attempt after a failed close, and the driver released even if that attempt throws. Results and exceptions passed to callers must stay as they are.

The flag connection_open has one purpose that matters here: close_interface reads it to decide whether to call Close before it sets calib.Driver to null. So the question it has to answer is whether the driver is still owed a Close. The present lines answer a narrower question, whether the last Open was entirely clean and no Close has been tried since, and the two answers differ in exactly the cases where something has gone wrong.

In Open the flag is assigned from the comparison of ret with RETVAL.SUCCESS and of status with STATUS.NO_ERROR. That has two weak points. A driver that returns SUCCESS with some other status may well have taken the port and be reporting a secondary problem, yet the flag ends up false. And because it is an assignment, a second Open that fails overwrites a true left by the first one, although a failed call says nothing about the earlier connection having gone away. In both cases release later skips Close.

Close has the opposite fault: it clears the flag before it calls the driver. If the driver returns FAIL, or throws, the wrapper has already forgotten the connection. Callers take the RETVAL and STATUS from Close, but whatever they do with them, the later release makes no further attempt. In close_interface itself, the comment claims that the driver is dropped in every case, but an exception from Close leaves the method before calib.Driver is set to null, so the claim does not hold.

Two sequences show the difference. Suppose Open returns SUCCESS with a status other than NO_ERROR and the interface is then released. Today connection_open is false, Close is never called and Driver becomes null. With the new rule the flag is true, release calls Close once, and then Driver is null and the flag false. Suppose instead Open returns SUCCESS with NO_ERROR and an explicit Close returns FAIL. Today the flag is false and release skips Close; afterwards it is still true, so release tries a second time. The caller of the first Close gets FAIL in both versions.

I therefore let Open only ever set the flag, and only on SUCCESS, whatever the status. A failing first Open leaves it false, as now, so nothing is closed that was never opened. I considered keeping the status test in Open and calling Close straight away when it fails, but that would put an extra driver call inside Open and take the connection from a caller that might go on with it. Close clears the flag only after the driver returns SUCCESS with NO_ERROR. The stricter test is right on that side, because an unneeded second Close at release costs little, its result being ignored, while a missed one may leave the port held.

Keeping the flag true after a failed Close has a consequence in close_interface. If the Close made there fails too, the flag would stay true beside a null Driver, and a second release would call through null. So release has to clear the flag itself along with the driver. I put both in a finally block, which also makes the comment about dropping the driver true when Close throws. I do not catch the exception: it passes to the caller of close_interface today, and hiding it would be a separate decision.

The return values and statuses of Open and Close are passed on untouched, so the callers that read them see no difference. What they can notice is an additional Close reaching the driver at release in the cases above. The opening comment of the file describes the flag only loosely, so it should state the new meaning. Whether other parts of the class read connection_open for another purpose still has to be checked.

Tests need a fake IFciCalibrator that counts Close calls and returns chosen results. They should pin down SUCCESS with an error status, a failed second Open after a good one, a failed Close followed by release, a throwing Close at release with Driver null afterwards, and a repeated release that makes no further call. The plain sequence of a clean Open, a clean Close and a release must still reach the driver with exactly one Close.

@@ -2,8 +2,9 @@
  * Wraps a calibrator driver object behind the Interface class. The constructor finds the driver's
  * assembly and class in the registry and stores the created object in calib.Driver. Every
  * calibrator function passes its arguments straight to that object and returns its RETVAL and
- * STATUS unchanged. Open and Close keep connection_open up to date, and close_interface reads it
- * to decide whether a Close is still owed before it releases the driver.
+ * STATUS unchanged. connection_open is true while the driver is still owed a Close: Open sets it
+ * when the driver returns SUCCESS, and only a Close without any error clears it. close_interface
+ * reads it to make the Close that is still owed, then clears it and releases the driver.
  */
 using System;
 using System.Reflection;
@@ -67,10 +68,13 @@
         public RETVAL Open(int port, ref int caps, out STATUS status)
         {
             RETVAL ret = calib.Driver.Open(port, ref caps, out status);
-            // The connection counts as open only when the driver returns SUCCESS together with
-            // NO_ERROR. A success HRESULT with any error status leaves connection_open false, and
-            // close_interface then skips Close.
-            connection_open = ret == RETVAL.SUCCESS && status == STATUS.NO_ERROR;
+            // A driver that returns SUCCESS may hold the port even when the status reports an
+            // error, so a Close is owed whatever the status is. A failed call leaves the flag as
+            // it is, because a connection from an earlier Open still has to be closed.
+            if (ret == RETVAL.SUCCESS)
+            {
+                connection_open = true;
+            }
             return ret;
         }
 
@@ -81,10 +85,14 @@
 
         public RETVAL Close(out STATUS status)
         {
-            // The flag is cleared before the driver call, so the wrapper treats the connection as
-            // closed even when that call fails or throws.
-            connection_open = false;
-            return calib.Driver.Close(out status);
+            RETVAL ret = calib.Driver.Close(out status);
+            // The flag is cleared only after a clean Close. When the call fails or throws, the
+            // connection may still be open, and close_interface tries once more.
+            if (ret == RETVAL.SUCCESS && status == STATUS.NO_ERROR)
+            {
+                connection_open = false;
+            }
+            return ret;
         }
 
         public RETVAL SetDateAndTime(out STATUS status)
@@ -161,15 +169,23 @@
         /// </summary>
         private void close_interface()
         {
-            if (connection_open)
+            try
             {
-                STATUS status;
-                // The status and the return value are ignored. A failed Close does not stop the
-                // driver from being released.
-                Close(out status);
+                if (connection_open)
+                {
+                    STATUS status;
+                    // The status and the return value are ignored. A failed Close does not stop
+                    // the driver from being released.
+                    Close(out status);
+                }
             }
-            // The driver is dropped in every case, whether or not a connection was open.
-            calib.Driver = null;
+            finally
+            {
+                // The driver is dropped in every case, even when Close throws. The flag goes with
+                // it, since a failed Close leaves it set and there is no driver left to close.
+                connection_open = false;
+                calib.Driver = null;
+            }
         }
 
         #endregion Private functions
